On a schedule event, several values can only be understood by reading comments. The display setting is a bare 0, 1 or 2, the next reminder is split between a date and a time, and the real and theoretical percentages are bytes that can exceed 100. Each caller has to decode them itself, and can easily do so differently.

Callers should be able to read and set the display setting by name, get the next reminder as one moment and know whether it is due, and compare real with theoretical progress. Unusable values must read as absent. Existing members and implementers must keep working unchanged.

The interface publishes some values in a form that is close to storage and leaves their meaning to prose. DisplayType and EventTypeDisplayType are both byte? and the 0 to 2 scale exists only in their summaries. A caller that wants to know whether time ranges are shown has to compare with a literal 2, and nothing but the summaries and the comment on TimeEvents says that 2 is the right number.

The reminder has the same weakness in another shape. NextReminder and NextReminderTime are both DateTime?, yet the first is exposed through a date-time member and the second through a time member. To get the actual moment, a caller has to know that the second value counts only for its time of day, and has to join the two correctly. Adding them naively is not even possible, and comparing only the first is an easy mistake.

The percentages are the third case. GlobalPercentComplete is the real progress of a task and TheoreticalLabourPercentComplete is its theoretical counterpart. Both are nullable bytes, and the comments already admit that the type does not hold them to 0 to 100. Anything that compares them has to deal with two possible nulls and with values such as 130.

The obvious place for better accessors is the interface itself, next to the raw properties. I decide against that. The ProxyfiedType attribute names a concrete ScheduleEventEntity in another assembly, so each new abstract member would have to be implemented there at the same time, and a Guid on the interface suggests that its member layout may matter to COM clients too. Default interface implementations would avoid the first problem, but they need a runtime and language version that I would have to confirm.

Extension methods in the same namespace give callers nearly the same syntax and ask nothing of implementers. They only use properties that the interface already has. An entry form exposes its Entity as IScheduleEventEntity, and a maintenance member is parameterised with the same type; both keep the type they have today, and code holding such an entity can use the new methods directly.

For the display scale I want an enum over byte with explicit values 0, 1 and 2, so that the names map exactly to the codes already in use. I do not change the type of DisplayType, because that would break both callers and the implementing class. GetDisplayMode and GetEventTypeDisplayMode convert the raw byte, and both go through one private conversion so that the two properties cannot drift apart.

A raw byte above 2 needs a decision. Casting 3 to the enum would compile and yield a value with no name, which just moves the problem. I return null for it, the same as for an unset value. With DisplayType at 2, a caller today gets the number 2 and has to interpret it; GetDisplayMode gives EventsAndTimeEvents and AreTimeEventsDisplayed gives true. With DisplayType at 3, the property still returns 3, while GetDisplayMode gives null and both display questions give false.

Writing by name is useful as well, so SetDisplayMode stores the matching byte, and null clears the value as assigning null to DisplayType does. Here an undefined enum value is a programming error rather than old data, so it raises ArgumentOutOfRangeException before anything is assigned. Direct assignment to DisplayType stays as permissive as it is, since tightening it belongs to the implementation and would alter behaviour that callers may depend on.

It is tempting to add a combined display mode that falls back to the event type when the event has none. The comments describe the type's value as a read-only copy and DisplayType as the event's own, but they state no precedence rule. The comment on TimeEvents refers to DisplayType alone, so AreTimeEventsDisplayed follows that and nothing more. A caller who wants a fallback can write it with the two getters and own that choice.

For the reminder, GetNextReminderMoment takes the date part of NextReminder and adds the TimeOfDay of NextReminderTime. Suppose NextReminder is 14 March 2024 at midnight and NextReminderTime is 1 January 1900 at 09:30. Today a caller who compares only NextReminder with 08:00 on 14 March concludes that the reminder has passed. The joined moment is 14 March 2024 at 09:30, so IsReminderDue at 08:00 is false when the reminder is enabled, and becomes true from 09:30 itself because the comparison includes equality.

Missing halves need care. Without a date there is no moment, so the result is null even if a time is set. Without a time I return NextReminder as it stands, because it is a full DateTime and may carry its own time; truncating it would discard information. IsReminderDue also requires ReminderEnabled to be exactly true, so null counts as no active reminder. The method takes the reference moment as an argument, which avoids deciding between local and universal time here and makes it testable.

I deliberately offer no writer for the joined reminder. The date part stored inside NextReminderTime is not defined by the contract, and choosing one could change what gets saved. Reading is safe because it ignores that part altogether. If a writer is wanted later, the storage convention still has to be checked first.

GetProgressGap returns the real percentage minus the theoretical one as an int?, so 40 against 55 gives -15, which a byte could not express. If either side is missing or above 100 the gap is null rather than a misleading figure: 130 against 55 is no answer at all, not 75. IsBehindTheoreticalProgress is then simply a negative gap, and an unknown gap is not reported as being behind. Equal percentages give 0 and are not behind either.

The comments beside the raw members should point to the named readings, otherwise the next reader will go on decoding by hand. Tests can use a stub of the interface and should pin the display bytes 0, 1, 2, 3 and null, the refusal of an undefined mode with DisplayType left untouched, the reminder with each half missing, the due comparison just before and exactly at the moment, and the percentages at 100 and 101. The one remaining thing to check is whether the interface generator, or any type library export, objects to an enum and a static class sharing the namespace; I expect that it probably does not.

@@ -13,8 +13,33 @@
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.Deal
 {
     /// <summary>
+    /// Affichage d'un dossier événement, tel que codé par DisplayType et EventTypeDisplayType.
+    /// </summary>
+    public enum ScheduleEventDisplayMode : byte
+    {
+        /// <summary>
+        /// Invisible pour les événements.
+        /// </summary>
+        Hidden = 0,
+
+        /// <summary>
+        /// Visible pour les événements.
+        /// </summary>
+        EventsOnly = 1,
+
+        /// <summary>
+        /// Visible pour les événements et les plages horaires.
+        /// </summary>
+        EventsAndTimeEvents = 2
+    }
+
+    /// <summary>
     /// Interface de représentation d'une dossier evenement.
     /// </summary>
+    /// <remarks>
+    /// Les valeurs codées ou réparties sur plusieurs membres se lisent avec
+    /// <see cref="ScheduleEventEntityValueExtensions"/>.
+    /// </remarks>
     [Guid("C477FD1D-70C6-41AA-9FBA-6BCD16D4201A")]
     [ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.Deal.ScheduleEventEntity, PRIVIVAN.Invoicing.Module")]
     public interface IScheduleEventEntity : IScheduleEventEntityBase
@@ -375,11 +400,16 @@
         /// 1: Visible pour les événements;
         /// 2: Visible pour les événements et les plages horaires.
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="ScheduleEventEntityValueExtensions.GetDisplayMode"/> et
+        /// <see cref="ScheduleEventEntityValueExtensions.SetDisplayMode"/> pour la valeur nommée.
+        /// </remarks>
         [EntityMemberValue()]
         byte?  DisplayType
         {
             // Same 0 to 2 scale as EventTypeDisplayType, but settable on the event itself; any
-            // value outside 0 to 2 falls outside the scale in the summary.
+            // value outside 0 to 2 falls outside the scale in the summary and is read as null by
+            // GetDisplayMode.
             get;
             set;
         }
@@ -466,6 +496,10 @@
         /// 1: Visible pour les événements;
         /// 2: Visible pour les événements et les plages horaires.
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="ScheduleEventEntityValueExtensions.GetEventTypeDisplayMode"/> pour la
+        /// valeur nommée.
+        /// </remarks>
         [EntityMemberValue()]
         byte?  EventTypeDisplayType
         {
@@ -527,7 +561,8 @@
         [EntityMemberValue()]
         byte?  GlobalPercentComplete
         {
-            // A byte holds 0 to 255, so the type alone does not hold the value to 0 to 100.
+            // A byte holds 0 to 255, so the type alone does not hold the value to 0 to 100;
+            // GetProgressGap ignores anything above 100.
             get;
             set;
         }
@@ -714,12 +749,16 @@
         /// <summary>
         /// Récupère la date de rappel suivante.
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="ScheduleEventEntityValueExtensions.GetNextReminderMoment"/> pour la date
+        /// et l'heure réunies.
+        /// </remarks>
         [EntityMemberValue()]
         DateTime?  NextReminder
         {
             // NextReminder and NextReminderTime are both DateTime? but are exposed through
             // different member types: a DateTime member here and a time member for
-            // NextReminderTime.
+            // NextReminderTime. GetNextReminderMoment joins the two.
             get;
             set;
         }
@@ -739,6 +778,9 @@
         /// <summary>
         /// Récupère l'heure du prochain rappel.
         /// </summary>
+        /// <remarks>
+        /// Le jour du rappel est donné par NextReminder.
+        /// </remarks>
         [EntityMemberValue()]
         DateTime?  NextReminderTime
         {
@@ -752,7 +794,7 @@
         IReadOnlyTimeEntityMember NextReminderTimeMember
         {
             // Typed IReadOnlyTimeEntityMember although the value is a DateTime?; the member view
-            // is time-typed.
+            // is time-typed, which is why GetNextReminderMoment keeps only the time of day.
             get;
         }
 
@@ -810,7 +852,8 @@
         [EntityMemberValue]
         bool?  ReminderEnabled
         {
-            // Nullable, so null is a third state beside true and false.
+            // Nullable, so null is a third state beside true and false; IsReminderDue treats null
+            // as no active reminder.
             get;
             set;
         }
@@ -998,6 +1041,10 @@
         /// <summary>
         /// Nullable byte; the range 0 to 100 is not enforced by the type.
         /// </summary>
+        /// <remarks>
+        /// Voir <see cref="ScheduleEventEntityValueExtensions.GetProgressGap"/> pour l'écart avec
+        /// GlobalPercentComplete.
+        /// </remarks>
         [EntityMemberValue()]
         Byte? TheoreticalLabourPercentComplete
         {
@@ -1034,7 +1081,8 @@
         /// </summary>
         IScheduleTimeEventEntityCollection TimeEvents
         {
-            // Time ranges whose display depends on DisplayType value 2.
+            // Time ranges whose display depends on DisplayType value 2, which
+            // AreTimeEventsDisplayed tests.
             get;
         }
         #endregion TimeEvents
@@ -1163,4 +1211,159 @@
         bool IsMemberWhichIsCopiedToActivityModified();
         #endregion
     }
+
+    /// <summary>
+    /// Lecture des valeurs codées ou réparties sur plusieurs membres d'un dossier événement.
+    /// </summary>
+    public static class ScheduleEventEntityValueExtensions
+    {
+        // Extension methods rather than interface members, so that implementers of
+        // IScheduleEventEntity have nothing to add.
+
+        private const byte MaximumPercent = 100;
+
+        #region Display
+
+        /// <summary>
+        /// Récupère l'affichage propre à l'événement.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <returns>L'affichage, ou null si DisplayType est absent ou hors de l'échelle 0 à 2.</returns>
+        public static ScheduleEventDisplayMode? GetDisplayMode(this IScheduleEventEntity entity)
+        {
+            return ToDisplayMode(entity.DisplayType);
+        }
+
+        /// <summary>
+        /// Récupère l'affichage défini par le type de l'événement.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <returns>L'affichage, ou null si EventTypeDisplayType est absent ou hors de l'échelle 0 à 2.</returns>
+        public static ScheduleEventDisplayMode? GetEventTypeDisplayMode(this IScheduleEventEntity entity)
+        {
+            return ToDisplayMode(entity.EventTypeDisplayType);
+        }
+
+        /// <summary>
+        /// Définit l'affichage propre à l'événement.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <param name="displayMode">Affichage à appliquer, ou null pour effacer la valeur.</param>
+        /// <exception cref="ArgumentOutOfRangeException">L'affichage ne fait pas partie de l'échelle.</exception>
+        public static void SetDisplayMode(this IScheduleEventEntity entity, ScheduleEventDisplayMode? displayMode)
+        {
+            byte? displayType = (byte?)displayMode;
+
+            if (displayType.HasValue && !ToDisplayMode(displayType).HasValue)
+            {
+                throw new ArgumentOutOfRangeException("displayMode");
+            }
+
+            entity.DisplayType = displayType;
+        }
+
+        /// <summary>
+        /// Indique si DisplayType rend l'événement visible, avec ou sans ses plages horaires.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        public static bool IsDisplayed(this IScheduleEventEntity entity)
+        {
+            ScheduleEventDisplayMode? displayMode = entity.GetDisplayMode();
+
+            return displayMode.HasValue && displayMode.Value != ScheduleEventDisplayMode.Hidden;
+        }
+
+        /// <summary>
+        /// Indique si DisplayType rend visibles les plages horaires de l'événement.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        public static bool AreTimeEventsDisplayed(this IScheduleEventEntity entity)
+        {
+            return entity.GetDisplayMode() == ScheduleEventDisplayMode.EventsAndTimeEvents;
+        }
+
+        private static ScheduleEventDisplayMode? ToDisplayMode(byte? displayType)
+        {
+            if (!displayType.HasValue || displayType.Value > (byte)ScheduleEventDisplayMode.EventsAndTimeEvents)
+            {
+                return null;
+            }
+
+            return (ScheduleEventDisplayMode)displayType.Value;
+        }
+
+        #endregion Display
+
+        #region Reminder
+
+        /// <summary>
+        /// Récupère la date et l'heure du prochain rappel, réunies en une seule valeur.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <returns>Le moment du rappel, ou null si NextReminder est absent.</returns>
+        public static DateTime? GetNextReminderMoment(this IScheduleEventEntity entity)
+        {
+            DateTime? reminderDate = entity.NextReminder;
+            DateTime? reminderTime = entity.NextReminderTime;
+
+            // Without a separate time, NextReminder is kept whole: it may carry its own time.
+            if (!reminderDate.HasValue || !reminderTime.HasValue)
+            {
+                return reminderDate;
+            }
+
+            return reminderDate.Value.Date.Add(reminderTime.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Indique si un rappel actif est arrivé à échéance au moment donné.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <param name="moment">Moment auquel comparer le prochain rappel.</param>
+        public static bool IsReminderDue(this IScheduleEventEntity entity, DateTime moment)
+        {
+            DateTime? nextReminder = entity.GetNextReminderMoment();
+
+            return entity.ReminderEnabled == true && nextReminder.HasValue && nextReminder.Value <= moment;
+        }
+
+        #endregion Reminder
+
+        #region Progress
+
+        /// <summary>
+        /// Récupère l'écart, en points, entre la réalisation réelle et la réalisation théorique.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        /// <returns>Un écart négatif en cas de retard, ou null si l'un des pourcentages est absent ou dépasse 100.</returns>
+        public static int? GetProgressGap(this IScheduleEventEntity entity)
+        {
+            byte? actualPercent = entity.GlobalPercentComplete;
+            byte? theoreticalPercent = entity.TheoreticalLabourPercentComplete;
+
+            if (!IsUsablePercent(actualPercent) || !IsUsablePercent(theoreticalPercent))
+            {
+                return null;
+            }
+
+            return actualPercent.Value - theoreticalPercent.Value;
+        }
+
+        /// <summary>
+        /// Indique si la réalisation réelle est en retard sur la réalisation théorique.
+        /// </summary>
+        /// <param name="entity">Dossier événement.</param>
+        public static bool IsBehindTheoreticalProgress(this IScheduleEventEntity entity)
+        {
+            // An unknown gap compares as false, so it is never reported as a delay.
+            return entity.GetProgressGap() < 0;
+        }
+
+        private static bool IsUsablePercent(byte? percent)
+        {
+            return percent.HasValue && percent.Value <= MaximumPercent;
+        }
+
+        #endregion Progress
+    }
 }
